Custom lists only ever grow. Every add and addRange call appends to the end of the file, and nothing ever drops old ids. A list used as a rolling record, such as recently shown posters, keeps growing forever. Each load, duplicate check and save then gets slower.

I want a way to create a list with a maximum number of entries. Once the cap is exceeded, the oldest entries at the top of the file are dropped and the newest are kept. Existing lists created with just a path must behave exactly as they do now, with no limit.

Today a customList is built from a path alone and holds whatever the file holds. New ids go on the end of the cached list. In add that happens through list.Add with a fresh posterListObject. In the string overload of addRange it happens the same way inside the loop. The posterListObject overload appends the caller's own object. Nothing ever shortens the list except remove, which drops specific ids, and addRange with replaceall, which clears everything. So a list that is fed continuously has no upper bound. Every getCustomList reload runs a nested duplicate scan over all entries, and every save rewrites all of them.

The order in memory follows the order of the file, because getCustomList reads line by line and appends. New entries always go on the end, and save writes them back in list order. That makes the top of the file the oldest end and the bottom the newest end. This gives a natural meaning to "keep the newest N". When the list is too long, remove from index 0 until the count fits.

I want the cap to be opt-in per instance. The cleanest way is a second constructor that takes the path and an int maxEntries. The existing single-argument constructor chains to it with 0, and 0 means unbounded. Everyone constructing with just a path keeps today's behaviour exactly. That includes code that builds lists from network sources, the now-playing list and the nfo tools. A negative value gets clamped to 0 so nobody accidentally gets a list that empties itself. I considered a settable property instead. A constructor argument makes the limit fixed for the life of the object, though, and that is easier to reason about given that every add, remove, contains and save call reloads and reuses the same cached list.

The trimming itself goes into one private helper, trimToLimit. It does nothing when maxEntries is 0 or the count is already within the limit. Otherwise it calls RemoveRange(0, list.Count - maxEntries). A single RemoveRange is simpler than removing one entry at a time, and it keeps the last maxEntries entries in their existing order.

The helper runs in four places. In add, it runs right after the new entry is appended and before the optional save. The newest entry sits at the end and maxEntries is at least 1 whenever trimming happens, so the id just added always survives. In both addRange overloads, it runs after the loop has appended everything and before the optional save. It does not run inside the loop, so the duplicate check during the loop still sees the full list. In save, it runs after the reload and before the StreamWriter opens. That way a file that grew past the limit, for example through hand editing, gets trimmed the next time anything is written. The call in save sits outside the try. RemoveRange with a non-negative count no larger than the list size cannot throw, so this does not change the error handling of save.

Take a limit of 3 and a file holding a, b and c. Today add("d", true) leaves a, b, c, d in the file. With the limit, the list becomes b, c, d before saving, and that is what gets written. With a limit of 2 and addRange(["x","y","z","w"], true, true), the list is cleared by replaceall and filled with x, y, z, w. It is then trimmed to z, w and saved as those two lines. Without a limit, the same call writes all four lines, exactly as now.

A duplicate add does not reach the trim, because it is inside the found check, and it does not save either. That matches today's behaviour of leaving the file alone. remove needs no change, since it can only shrink the list. I deliberately do not trim inside getCustomList. Loading should reflect the file faithfully, and getCustomList is also used read-only by callers that never save. For an oversized file on disk, contains and count therefore still see every entry until something saves. That seems right to me: reading should not silently discard data.

Another approach the code suggests is to trim in save only, since add and addRange usually save anyway. But add and addRange accept savechanges false. Without trimming there too, count() would report a number above the limit until a later save. Trimming at each growth point keeps the in-memory list within the cap at all times after a change.

The comment on save, which explains the reload step, needs extending so it mentions that the oldest entries beyond the limit are dropped before writing. The doc comments on the new constructor and on trimToLimit should state that 0 means unbounded and that "oldest" means nearest the top of the file.

A test should pin down several things. A capped list keeps the newest entries in order after add and after both addRange overloads, with and without replaceall. A just-added id is never the one dropped. A list created with only a path never loses entries. Saving a capped instance over an oversized file writes just the last maxEntries ids. A negative limit behaves like 0.

@@ -28,8 +28,20 @@
         /// of the other methods keep working on it.
         /// </summary>
         List<posterListObject> list;
-
-        public customList(string path)
+        /// <summary>
+        /// Largest number of entries the list keeps. Zero means the list is unbounded.
+        /// </summary>
+        int maxEntries;
+
+        public customList(string path) : this(path, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that keeps at most maxEntries ids. When it grows past that, the oldest
+        /// entries (those nearest the top of the file) are dropped. Zero or less means no limit.
+        /// </summary>
+        public customList(string path, int maxEntries)
         {
             if (!File.Exists(path))
             {
@@ -39,6 +51,19 @@
             }
             customListFile = path;
             list = new List<posterListObject>();
+            this.maxEntries = maxEntries < 0 ? 0 : maxEntries;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the front of the list until it holds no more than
+        /// maxEntries. Does nothing when the list is unbounded or already within the limit.
+        /// </summary>
+        void trimToLimit()
+        {
+            if (maxEntries > 0 && list.Count > maxEntries)
+            {
+                list.RemoveRange(0, list.Count - maxEntries);
+            }
         }
 
         public static void delete(string customListFile)
@@ -196,6 +221,8 @@
                     // The entry carries only the id. Title and source come from the file on the
                     // next reload after a save.
                     list.Add(new posterListObject(imdbid, "", "", "", "", null));
+                    // The new entry is at the end, so trimming to the limit never drops it.
+                    trimToLimit();
                     if (savechanges)
                     {
                         save();
@@ -235,6 +262,8 @@
                         list.Add(new posterListObject(imdbid, "", "", "", "", null));
                     }
                 }
+                // Trimming after the loop keeps the newest ids when the input exceeds the limit.
+                trimToLimit();
                 if (savechanges)
                 {
                     save();
@@ -273,6 +302,7 @@
                         list.Add(imdbid);
                     }
                 }
+                trimToLimit();
                 if (savechanges)
                 {
                     save();
@@ -319,8 +349,10 @@
             // Save the list over the orginal file
             bool status = true;
             // Reload first. If the file changed on disk since the last load, its content replaces
-            // the in-memory entries before writing.
-            list = getCustomList();
+            // the in-memory entries before writing. With a limit set, the oldest entries beyond it
+            // are then dropped, which also trims a file that grew past the limit on disk.
+            list = getCustomList();
+            trimToLimit();
             try
             {
                 StreamWriter outfile = new StreamWriter(customListFile);
